Panel fades always run at constant speed and always on game time. When a scene sets the time scale to zero, a panel that is opening or closing stays stuck part way, because its transparency stops moving. There is also no way to soften the start or end of a fade.

Each panel should be able to choose, in the inspector or from code, whether its fade ignores the time scale and whether it eases in, out, both or not at all. Panels that choose nothing must keep today's timing, including shorter fades when starting from partial transparency.

Both fade loops work the same way today. They compute t_speedPerSec as one divided by f_fadeTimeSec, and then on every frame they move CanvasGroup.alpha by that speed times Time.deltaTime until it passes the end value. The opening loop runs while alpha is below 1, the closing loop while alpha is above 0. The current alpha is therefore both the output of the fade and its only record of progress.

The first weakness follows directly from Time.deltaTime. With Time.timeScale at zero that value is zero, so alpha gets the same number back on every frame, the loop condition stays true, and the coroutine keeps yielding. A panel opened at that moment never reaches FadeInComplete until time runs again. A pause menu is exactly the kind of panel that opens while time is stopped, so I count this as a real gap and not a curiosity.

The second weakness is that the speed is a constant. Since progress is read back from alpha itself, there is nowhere to apply a curve: if I bent alpha on one frame, the next frame would take the bent value as its starting point. Easing needs a separate measure of how far the fade has come, and elapsed time is the natural one.

So I want each loop to remember the alpha it starts from, work out how long the rest of the fade should last, count elapsed seconds, and set alpha from the ratio of the two. The ratio goes through an easing function, and Mathf.Lerp maps the result between the starting alpha and the end value. The time source sits behind one small method that both directions share.

The duration needs care. A tempting shortcut is to let every fade last f_fadeTimeSec regardless of where it starts, but that would slow down reversals. At present the speed is fixed, so a fade that begins halfway takes half the time. I keep that by scaling: the opening lasts f_fadeTimeSec times one minus the starting alpha, and the closing lasts f_fadeTimeSec times the starting alpha.

Take a fade time of 0.25 and frames of 0.05 seconds, opening from alpha 0. The present lines use a speed of 4 and give 0.2, 0.4, 0.6, 0.8 and 1.0. With linear easing the new lines have a duration of 0.25 and ratios of 0.2 up to 1.0, so alpha takes the same five values, apart from ordinary float rounding. With ease out, the same frames give 0.36, 0.64, 0.84, 0.96 and 1.0, which is a quick start with a soft landing.

Now a closing fade that starts at alpha 0.6 with the same numbers. Today it steps through 0.4 and 0.2 to 0. In the new form the duration is 0.15, and after 0.05 seconds the ratio is one third, so linear easing again gives 0.4, then 0.2, then 0. And for the stuck case, opening at time scale zero from alpha 0 gives 0 on every frame under the present lines; with the unscaled option on and real frames of 0.05 seconds, it goes through the same five steps as the first example.

I consider an AnimationCurve for the easing, since it is the most flexible thing the inspector offers. I decide against it because a curve can be authored so that it does not start at 0 or finish at 1, and then the panel would jump when the fade begins or completes. A small enum with four fixed shapes cannot go wrong that way, as each shape maps 0 to 0 and 1 to 1. Linear comes first in the enum, so its value is zero, and it is also the field's initial value, so panels already saved in scenes and prefabs should come up linear.

The time option is off by default for the same reason. Some panels may rely on freezing together with the game, and I cannot tell which from here, so switching everything to unscaled time would be a behaviour change nobody asked for. Callers such as the scene edit windows pass 0.25f and optionally null to Open or Close, and those calls keep their meaning, because the options live on the panel and not in the method parameters.

Unscaled time has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so a long stall during loading could swallow a whole fade in one step. I cap the unscaled value at the same maximum, which puts both modes under a comparable limit. With a short fade time, one very long frame can still finish the fade, just as it can on game time.

Changing the options in the middle of a fade needs a decision too. Swapping the easing shape would make alpha jump, since the same ratio suddenly maps to another value, so I read the easing once when the fade starts. The time source can be read on every frame without any jump, and there it is even useful: turning the option on while a fade is frozen lets that fade continue.

Division by the duration is safe without another check. The loop body only runs while the elapsed time, which starts at zero, is below the duration, so the duration must be positive at that point. If alpha already sits at its end value, the duration is zero, the loop is skipped and the fade completes at once, as the present loop conditions also do. A starting alpha beyond the end value gives a negative duration and is skipped as well.

One difference is worth knowing. Because alpha is now set from the starting value and the elapsed time, something that writes to the CanvasGroup directly during a fade is overwritten on the next frame instead of shifting the fade's progress. The Alpha property is the proper route for that, and it probably stops a running fade first. The remark after the opening loop, that alpha usually overshoots past 1 on the last frame, also stops being true, since the ratio is clamped, so I reword it.

A test should pin down that a default panel opened over 0.25 seconds passes through the linear values and ends at alpha 1, and that a fade reversed at 0.6 closes in 0.6 of the fade time. It should check that with time scale zero a default panel stays where it is while one with the unscaled option completes and runs its callback. For each easing shape I would check that the ends are exactly 0 and 1 and that the midpoints are 0.5, 0.25, 0.75 and 0.5 for linear, ease in, ease out and both.

@@ -136,6 +136,50 @@
 			}
 		}
 
+
+		/// <summary>フェードの緩急</summary>
+		[SerializeField]
+		private FadeEasingType m_fadeEasing = FadeEasingType.Linear;
+
+		/// <summary>Time.timeScale の影響を受けずにフェードするか</summary>
+		[SerializeField]
+		private bool m_isFadeUnscaled = false;
+
+		/// <summary>フェードの緩急 (実行中のフェードには影響しない)</summary>
+		public FadeEasingType FadeEasing
+		{
+			// 取得 ######################
+			get
+			{
+				// 処理しない
+				return m_fadeEasing;
+			}
+
+			// 設定 ######################
+			set
+			{
+				// 保持
+				m_fadeEasing = value;
+			}
+		}
+
+		/// <summary>Time.timeScale の影響を受けずにフェードするか</summary>
+		public bool IsFadeUnscaled
+		{
+			// 取得 ######################
+			get
+			{
+				// 処理しない
+				return m_isFadeUnscaled;
+			}
+
+			// 設定 ######################
+			set
+			{
+				// 保持
+				m_isFadeUnscaled = value;
+			}
+		}
 
 		/// <summary>パネルの不透明さ</summary>
 		public float Alpha
@@ -425,14 +469,22 @@
 				yield break;
 			}
 
-			// 1秒間で100％にするための移動値
-			float t_speedPerSec = 1.0f / f_fadeTimeSec;
+			// 現在の不透明さから、残りのフェード時間を求める
+			float t_startAlpha = CanvasGroup.alpha;
+			float t_durationSec = f_fadeTimeSec * (1.0f - t_startAlpha);
+			float t_elapsedSec = 0.0f;
+
+			// 途中で変更されても飛ばないよう、開始時の緩急を使う
+			FadeEasingType t_easing = m_fadeEasing;
 
 			// 完全に開くまで
-			while (CanvasGroup.alpha < 1.0f)
-			{
+			while (t_elapsedSec < t_durationSec)
+			{
+				// 時間を進める
+				t_elapsedSec += GetFadeDeltaTime();
+
 				// 開く
-				CanvasGroup.alpha += t_speedPerSec * Time.deltaTime;
+				CanvasGroup.alpha = Mathf.Lerp(t_startAlpha, 1.0f, EvaluateFadeEasing(t_easing, t_elapsedSec / t_durationSec));
 
 				// 待機
 				yield return null;
@@ -441,7 +493,7 @@
 			// フェードが終了した
 			FadeInComplete(f_onComplete);
 
-			// Alpha usually overshoots past 1 on the last frame; FadeInComplete sets it exactly.
+			// The loop never takes alpha past 1; FadeInComplete sets the exact open state.
 			yield break;
 		}
 
@@ -461,14 +513,22 @@
 				yield break;
 			}
 
-			// 1秒間で100％にするための移動値
-			float t_speedPerSec = 1.0f / f_fadeTimeSec;
+			// 現在の不透明さから、残りのフェード時間を求める
+			float t_startAlpha = CanvasGroup.alpha;
+			float t_durationSec = f_fadeTimeSec * t_startAlpha;
+			float t_elapsedSec = 0.0f;
+
+			// 途中で変更されても飛ばないよう、開始時の緩急を使う
+			FadeEasingType t_easing = m_fadeEasing;
 
 			// 完全に閉じるまで
-			while (0.0f < CanvasGroup.alpha)
-			{
+			while (t_elapsedSec < t_durationSec)
+			{
+				// 時間を進める
+				t_elapsedSec += GetFadeDeltaTime();
+
 				// 閉じる
-				CanvasGroup.alpha -= t_speedPerSec * Time.deltaTime;
+				CanvasGroup.alpha = Mathf.Lerp(t_startAlpha, 0.0f, EvaluateFadeEasing(t_easing, t_elapsedSec / t_durationSec));
 
 				// 待機
 				yield return null;
@@ -481,6 +541,38 @@
 			yield break;
 		}
 
+		/// <summary>フェードに使う1フレームの経過時間を取得する</summary>
+		private float GetFadeDeltaTime()
+		{
+			// Time.timeScale に従う場合
+			if (!m_isFadeUnscaled)
+			{
+				return Time.deltaTime;
+			}
+
+			// unscaledDeltaTime has no upper limit of its own, so a long frame is capped here.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		/// <summary>経過の割合(0から1)に緩急をつける</summary>
+		private static float EvaluateFadeEasing(FadeEasingType f_easing, float f_rate)
+		{
+			// 範囲内に収める
+			float t_rate = Mathf.Clamp01(f_rate);
+
+			switch (f_easing)
+			{
+				case FadeEasingType.EaseIn:
+					return t_rate * t_rate;
+				case FadeEasingType.EaseOut:
+					return t_rate * (2.0f - t_rate);
+				case FadeEasingType.EaseInOut:
+					return t_rate * t_rate * (3.0f - 2.0f * t_rate);
+				default:
+					return t_rate;
+			}
+		}
+
 		/// <summary>フェードを停止する</summary>
 		private void StopFadeCoroutine()
 		{
@@ -565,6 +657,15 @@
 		}
 
 		// 宣言 ######################################
+		/// <summary>フェードの緩急を意味する</summary>
+		public enum FadeEasingType
+		{
+			Linear,		// 一定の速さ
+			EaseIn,		// ゆっくり始まる
+			EaseOut,	// ゆっくり終わる
+			EaseInOut	// ゆっくり始まり、ゆっくり終わる
+		}
+
 		/// <summary>パネルの状態を意味する</summary>
 		public enum PanelState
 		{
